The toll restriction screen repeats the same facts about its table in several places. The address, class 6 item 1, is written out separately for the column binding, for reading a plan, for writing a plan and for sizing the row list. Each row also keeps its own ID alongside a second copy inside its plan list. If one copy changes and another does not, the grid could show one cell and save to another. Each fact should be stated once, with the grid's rows, columns, values and saved locations exactly as they are today.

The screen is a grid over one database table, and that table's address is the pair 6 and 1. Today the pair is typed as bare numbers in four spots: the ItemNumber given to the PlansByClass column, the Key in the getter of the TollPlanList indexer, the Key in its setter, and the Metadata lookup that supplies the first dimension to the TollRestrictionTable base constructor. Nothing ties the four together, so a reader has to compare them by eye to see that they mean the same table.

The getter and setter are the pair that matters most. Both build new Key(6, 1, _e1, index + 1) in full and then take element 0 of what the database returns. They agree now, so there is no wrong behaviour to fix. But the conversion from a 0-based index to a 1-based class element exists twice, and a slip in only one of them would make the grid display one plan and store the typed value under another. That would compile without complaint and be hard to notice on screen.

The second duplication is the row number. TollRestriction stores its id in _id and also hands the same id to TollPlanList, which stores it again as _e1. The two are set from the same constructor argument and are both readonly, so they cannot drift at run time. Still, it is one value with two names, and _e1 says nothing about being the row's ID. A reader has to follow the constructor call to learn that the number behind ID is the number used in the key.

I want one small region at the top of the screen that says where the table is and how it is laid out. It holds TableClass and TableItem for the address, GetPlanKey for turning a row ID and a class index into a key, and GetClassCount for the number of classes. The nested types can use private static members of the enclosing class by simple name, so none of this needs to become public, and the binding, the plan list and the table can all draw on the same definitions.

Constants suit the address better than a shared ItemNumber instance. The Metadata lookup takes the two numbers through two successive indexers, and Key takes them as its leading arguments, so an ItemNumber would only serve the column binding unless it can be taken apart again, which I would have to check. Plain const int values go wherever the literals went, and because they are compile-time constants they convert just as the literals do if a parameter turns out to be narrower than int.

For the indexer I considered a helper that returns the database entry itself, which would also fold the trailing [0]. I would need to name the type that the database indexer returns, and these lines never name it. Returning a Key avoids that, since Key is already constructed here. The remaining [0] in each accessor is short and obvious, while the part with the arithmetic, which is the part that could go wrong, lives in one method.

Take row ID 3 and index 0. Under the present lines the getter builds Key(6, 1, 3, 1) and the setter builds the same thing separately. Under the new lines both call GetPlanKey(3, 0), which returns Key(6, 1, 3, 1). With index 3 the last part is 4 either way. The indexer does no range check today and gains none: index 4 still produces a last part of 5 even when the list reports four classes, and whatever the database does with that key stays its own affair.

The class count starts at 4 and is overwritten with 5 when Version.Major equals 2564. I express that as a single conditional in GetClassCount, next to the other layout facts. A major version of 2564 gives 5 and any other value, 2563 for instance, gives 4, the same as now. The plan list constructor still works it out once and keeps it in _count, so Count remains a plain field read and the metadata is not consulted on every access.

With the row number, the list has to keep it because its keys depend on it, so the row is the one that gives up its copy. TollRestriction.ID then reads the number from its plan list through RowID, and _e1 becomes _rowId to match. RowID is internal because TollPlanList is a public class and I do not want to widen what it offers outside the assembly. It cannot be private, since TollRestriction is a sibling type and would not have access to it.

Nothing a caller relies on should move. TollRestrictionTableMasterScreen creates this screen with its parameterless constructor and holds it in a field, and that constructor keeps its signature. The TollPlanList constructor, its string indexer and Count keep their shapes too, as do ID and PlansByClass, which matters because the grid probably finds those two by name. The width of 42, the "Class " header text and the base index of 1 passed to the table all stay as they are.

A test should pin the behaviour that the shared definitions now carry. For a row with ID 3, writing through index 0 should land at Key(6, 1, 3, 1), and reading index 0 should return that same value, with a second index checked so a fixed offset cannot pass by accident. Count should be 5 for major version 2564 and 4 for a neighbouring version. The row type is private, so its ID would probably have to be checked through the grid's data source.

@@ -17,12 +17,37 @@
 {
 	public class TollRestrictionTable0601Screen : AbstractGridScreen
 	{
+		#region Table layout
+		/// <summary>
+		/// Class and item number of the toll restriction table. The column binding, the plan keys
+		/// and the row dimension all use this one pair.
+		/// </summary>
+		private const int TableClass = 6;
+		private const int TableItem = 1;
+
+		/// <summary>
+		/// Builds the key of one plan. The class index is 0-based and the key's last part is
+		/// 1-based, so index 0 gives class element 1 of the row.
+		/// </summary>
+		private static Key GetPlanKey(int rowId, int classIndex)
+		{
+			return new Key(TableClass, TableItem, rowId, classIndex + 1);
+		}
+		/// <summary>
+		/// A row has four classes, or five when the metadata's Version.Major is 2564.
+		/// </summary>
+		private static int GetClassCount(Database database)
+		{
+			return database.Metadata.Version.Major == 2564 ? 5 : 4;
+		}
+		#endregion
+
 		#region Construction
 		public TollRestrictionTable0601Screen()
 		{
 			CaptionText = "Toll Restriction Table";
 
-			Binders.Add( new ColumnBindingDescriptor( new ItemNumber(6, 1), "PlansByClass" ).SetRepeated( ColumnRepetition.Column4 ).SetWidth(42).SetHeaderText("Class ") );
+			Binders.Add( new ColumnBindingDescriptor( new ItemNumber(TableClass, TableItem), "PlansByClass" ).SetRepeated( ColumnRepetition.Column4 ).SetWidth(42).SetHeaderText("Class ") );
 
 			System.Windows.Forms.DataGridTextBoxColumn idCol = new System.Windows.Forms.DataGridTextBoxColumn();
 			idCol.HeaderText = "#";
@@ -40,46 +65,42 @@
 		private class TollRestriction : IObjectID
 		{
 			private readonly TollPlanList _plans;
-			private readonly int _id;
 			public TollRestriction(Database database, int id)
 			{
-				// Each row builds its plan list once, keyed to its own ID.
+				// Each row builds its plan list once; the list holds the row's ID.
 				_plans = new TollPlanList(database, id);
-				_id = id;
 			}
-			public int ID { get { return _id; } }
+			public int ID { get { return _plans.RowID; } }
 			public TollPlanList PlansByClass { get { return _plans; } }
 		}
 		public class TollPlanList
 		{
 			private readonly Database _db;
 			private readonly int _count;
-			private readonly int _e1;
+			private readonly int _rowId;
 			public TollPlanList(Database database, int trid)
 			{
 				_db = database;
-
-				// The list holds four classes, or five when the metadata's Version.Major is 2564.
-				_count = 4;
-				if (database.Metadata.Version.Major == 2564)
-					_count = 5;
-				_e1 = trid;
+				_rowId = trid;
+				_count = GetClassCount(database);
 			}
 			public string this[int index]
 			{
-				// The index is 0-based and the key's last part is 1-based, so index 0 reads class
-				// element 1 of row _e1.
-				get { return _db[new Key(6, 1, _e1, index + 1)][0]; }
-				set { _db[new Key(6, 1, _e1, index + 1)][0] = value; }
+				get { return _db[GetPlanKey(_rowId, index)][0]; }
+				set { _db[GetPlanKey(_rowId, index)][0] = value; }
 			}
 			public int Count { get { return _count; } }
+			/// <summary>
+			/// ID of the row whose plans this list reads and writes.
+			/// </summary>
+			internal int RowID { get { return _rowId; } }
 		}
 		private class TollRestrictionTable : List
 		{
 			private readonly Database _database;
 
 			public TollRestrictionTable(Database database)
-				: base(typeof(TollRestriction), database.Metadata[6][1].Dimensions[0], 1)
+				: base(typeof(TollRestriction), database.Metadata[TableClass][TableItem].Dimensions[0], 1)
 			{
 				_database = database;
 			}
